When the options menu is created a second time on the same screen, the toolbar search starts over. The new field is empty, the screen can be told that the text is now blank, and a search item that was hidden shows up again. A user in the middle of a search loses it for no visible reason. The search text and the hidden state should survive a menu rebuild. Text the screen already received should not be reported again, and text still waiting should be. A search the user closed must stay closed, and hiding should also work before the menu exists.

I start from what happens when OnCreateOptionsMenu runs twice on one ToolbarSearch. It inflates the menu, and mSearchItem is pointed at whatever FindItem returns from the new one. The only text it replays is mStartText, which by its own comment covers a Search call made before the menu existed. Nothing there looks at what the user had typed into the previous field, so the second field begins empty.

The object itself does live long enough to do better. The base activity and the base fragment both hold it in a field and hand it each menu as it comes, so the natural owner of the state that must outlive a menu is this class, not the screens that use it. Solving it in the callers would mean every one of them reading the text out and calling Search again at the right moment.

Losing the text is only half of the problem. As far as I know the platform, clearing a menu collapses its expanded item, and a collapsing SearchView empties its text. That arrives at OnQueryTextChange like any keystroke, and once mIsFirstOpen is false it goes straight to SendText. So the screen is told that the search is blank, although the user never touched the field.

Take a user who types "ab" and waits until the callback has received it. The menu is rebuilt. Under the present lines the collapse posts an empty string, the new field comes up empty, and after Global.intervalSearch the callback gets "". Under the new lines the field comes back holding "ab", the pending empty string is removed, and the callback hears nothing, because "ab" is what it already has.

The second case is the same user with the rebuild falling inside the interval, before "ab" has been delivered. Today the empty string replaces the waiting "ab" in the handler, so the callback only ever sees "". With the change "ab" differs from the last delivered text, so it is posted again and arrives once, one interval after the rebuild. That is why I need two values: the text to put back and the text last handed to the callback.

The awkward question is how to tell a field emptied by the menu from one emptied by the user, since both look identical in OnQueryTextChange. I use the delay that is already there. Non-empty text is kept at once in SendText, while an empty text only overwrites the kept one when it is actually delivered. A rebuild probably clears and recreates the menu in one go, well within the interval, so the kept text is still there. A user who deletes everything and pauses gets the empty text delivered, and then there is nothing to restore.

That leaves a narrow case: the user deletes the text by hand and the menu is rebuilt before the interval passes. The old text then returns. I accept this, because the alternative is to guess from view state that looks the same in both situations, and the cost is one more deletion by the user.

Closing the search is different, because there the platform does give a signal. The back arrow goes through the item's expand listener, whereas clearing a menu, as far as I know, does not. So I want the collapse callback, and the present listener object is only given an OnExpand. I let ToolbarSearch implement IMenuItemOnActionExpandListener itself, next to the query listener it already implements. The expand handling moves over with the same icon logic and the same alert, and collapse forgets the kept text and returns true. The existing helper probably allows a collapse as well, but its default still has to be checked.

Putting the text back must not look like typing. Expanding a fresh SearchView reports an empty text and setting the query reports the restored one, so without care the callback would get a repeat search. A flag makes OnQueryTextChange return early while the restore runs, and afterwards I decide explicitly whether to post. I prefer this to skipping any text equal to the last delivered one inside SendText, since that would also swallow a deliberate submit of the same query, which today runs the search again.

Focus follows the same distinction. If the kept text was already delivered, the user is probably reading results, so I clear the focus and the keyboard does not jump up. If it was still waiting, the user is most likely typing, and I leave the focus that expanding the field gives.

Search needs one small addition. A call such as Search("") while "ab" is kept is an explicit request from the screen, not a side effect of a menu going away, so it has to replace the kept text immediately. Otherwise a rebuild right after it would bring "ab" back. A text waiting in mStartText still takes precedence over the kept one when the menu is created.

Hide has the same weakness in a simpler form. It only touches the current mSearchItem, so a rebuilt menu shows the item again, and its comment admits that it expects the menu to exist, which means a call before that fails on a null item. Remembering the request covers both. A hidden search does not get its text restored, because expanding an item nobody should see makes no sense. No method here undoes a hide, so it now lasts as long as the object; whether any screen counts on a rebuild to show the item again still has to be checked.

I also detach this object from the old view and item before taking the new ones. Now that a collapse forgets the kept text, a late event from a discarded item could otherwise erase what the new field has just been given. On the first creation both fields are null and the conditional calls do nothing.

Tests should pin down the two "ab" cases above, with the callback count as well as the text, since a repeated search is as wrong as a lost one. Beyond those I want a user collapse followed at once by a rebuild, which must leave the field empty and still deliver "", and Hide called before the first menu and again across a rebuild. One manual check is worthwhile too: a screen that reloads its whole list when it returns, since a restored text it already received is not announced to it again.

@@ -3,7 +3,8 @@
  * OnCreateOptionsMenu inflates the search item, configures its SearchView and registers this
  * object as the query listener. Text changes and submits go through SendText, which keeps only the
  * latest pending text. Search works before or after the menu exists, because the text is kept in
- * mStartText and applied once mSearchItem is set.
+ * mStartText and applied once mSearchItem is set. When the menu is created again, the search text
+ * and the hidden state carry over to the new item.
  */
 using Android.OS;
 using Android.Text;
@@ -19,7 +20,7 @@
 
 namespace Garmero.Droid
 {
-    public class ToolbarSearch : Java.Lang.Object, SearchView.IOnQueryTextListener
+    public class ToolbarSearch : Java.Lang.Object, SearchView.IOnQueryTextListener, IMenuItemOnActionExpandListener
     {
         private readonly Action<string> OnSearchTextChange;
         private readonly int mSearchViewTitle;
@@ -27,6 +28,12 @@
         private Handler mHandler;
         private IMenuItem mSearchItem;
         private string mStartText;
+        // Text that a rebuilt menu gets back. An empty text replaces it only once delivered, because
+        // a menu that is being cleared empties the field as well.
+        private string mKeptText;
+        private string mDeliveredText;
+        private bool mIsRestoring;
+        private bool mIsHidden;
         /// <summary>
         /// The first OnQueryTextChange after construction is dropped instead of being sent.
         /// </summary>
@@ -41,6 +48,11 @@
 
         public bool OnQueryTextChange(string newText)
         {
+            if (mIsRestoring)
+            {
+                return true;
+            }
+
             if (!mIsFirstOpen)
             {
                 SendText(newText);
@@ -66,15 +78,30 @@
                 // Global.intervalSearch reaches the callback: typing "a" then "ab" inside one
                 // interval delivers only "ab".
                 mHandler.RemoveCallbacksAndMessages(null);
-                mHandler.PostDelayed(() => OnSearchTextChange(value), Global.intervalSearch);
+                mHandler.PostDelayed(() => DeliverText(value), Global.intervalSearch);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    mKeptText = value;
+                }
             }
             catch
             {
             }
         }
 
+        private void DeliverText(string value)
+        {
+            mKeptText = value;
+            mDeliveredText = value;
+            OnSearchTextChange(value);
+        }
+
         public void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
         {
+            // Late events of a previous menu must not disturb the new one.
+            mSearchView?.SetOnQueryTextListener(null);
+            mSearchItem?.SetOnActionExpandListener(null);
+
             menuInflater.Inflate(Resource.Menu.menu_search, menu);
             mSearchItem = menu.FindItem(Resource.Id.action_search);
             mSearchItem.SetTitle(mSearchViewTitle);
@@ -89,37 +116,76 @@
             mSearchView.QueryHint = AndroidString.Get(mSearchViewTitle);
             mSearchView.SetOnQueryTextListener(this);
             mSearchView.MaxWidth = int.MaxValue;
-            // On expand, hides the magnifier icon inside the field and clears its drawable; if the
-            // icon is not found, an alert is logged.
-            mSearchItem.SetOnActionExpandListener(new MenuItemOnActionExpandListenerImpl() { OnExpand = (menuItem) => {
-                if (mSearchView.FindViewById(Resource.Id.search_icon) is Widget.ImageView outsideSearchIcon)
-                {
-                    outsideSearchIcon.SetVisible(false);
-                    outsideSearchIcon.SetImageDrawable(null);
-                } 
-                else
-                {
-                    MobileAlertManager.Alert("ToolbarSearch.OnCreateOptionsMenu", "OutsideSearchIcon null");
-                }
-
-                return true;
-            }});
+            mSearchItem.SetOnActionExpandListener(this);
 
             Widget.TextView changeTextColor = mSearchView.FindViewById<Widget.EditText>(Resource.Id.search_src_text);
             // Input capitalizes each word and uses the person-name variation.
             changeTextColor.InputType = InputTypes.TextFlagCapWords | InputTypes.TextVariationPersonName;
             changeTextColor.SetTextColor(Graphics.Color.White);
             
-            // Replays a Search call made before the menu existed.
+            // Replays a Search call made before the menu existed, or else the search of the last menu.
             if (!string.IsNullOrEmpty(mStartText))
             {
                 Search(mStartText);
             }
+            else if (!mIsHidden && !string.IsNullOrEmpty(mKeptText))
+            {
+                RestoreSearch();
+            }
+
+            if (mIsHidden)
+            {
+                mSearchItem.SetVisible(false);
+            }
+        }
+
+        private void RestoreSearch()
+        {
+            mIsRestoring = true;
+            mSearchItem.ExpandActionView();
+            mSearchView.SetQuery(mKeptText, false);
+            mIsRestoring = false;
+
+            if (mKeptText == mDeliveredText)
+            {
+                // The callback already has this text; drop the empty one left by the old field.
+                mHandler.RemoveCallbacksAndMessages(null);
+                mSearchView.ClearFocus();
+            }
+            else
+            {
+                SendText(mKeptText);
+            }
+        }
+
+        public bool OnMenuItemActionExpand(IMenuItem item)
+        {
+            // Hides the magnifier icon inside the field and clears its drawable; if the icon is not
+            // found, an alert is logged.
+            if (mSearchView.FindViewById(Resource.Id.search_icon) is Widget.ImageView outsideSearchIcon)
+            {
+                outsideSearchIcon.SetVisible(false);
+                outsideSearchIcon.SetImageDrawable(null);
+            }
+            else
+            {
+                MobileAlertManager.Alert("ToolbarSearch.OnCreateOptionsMenu", "OutsideSearchIcon null");
+            }
+
+            return true;
+        }
+
+        public bool OnMenuItemActionCollapse(IMenuItem item)
+        {
+            // Closed by the user, so a rebuilt menu must not bring the search back.
+            mKeptText = null;
+            return true;
         }
 
         public void Search(string text)
         {
             mStartText = text;
+            mKeptText = text;
             if (!ObjectUtils.IsNull(mSearchItem))
             {
                 mSearchItem.ExpandActionView();
@@ -139,8 +205,9 @@
 
         internal void Hide()
         {
-            // Expects OnCreateOptionsMenu to have run, since mSearchItem is set there.
-            mSearchItem.SetVisible(false);
+            // Remembered, so OnCreateOptionsMenu also hides the item of a menu created later.
+            mIsHidden = true;
+            mSearchItem?.SetVisible(false);
         }
     }
 }
